The AdMob loader does not keep to its own retry schedule. The 30-second readiness check starts a fresh pass from the top of the ID list whenever no ad is loaded. It does this even while a request is still waiting for an answer, and even while the 300-second wait after a fully failed pass is pending. Requests overlap, answers get credited to the wrong list position, and a network with no fill gets asked again about every 30 seconds.

Only one pass should run at a time. After fully failed passes the wait should grow, up to a limit, and a successful load should reset it.

The component keeps one rewarded video loaded by walking the AdMob IDs in list order. `LoadAd(true)` resets `currentAdIndex` to 0 and sends a request. A failure callback moves to the next index and calls `LoadAd(false)`. A failure at the last index resets the index to 0 and sets `retryTimestamp` 300 seconds ahead. Separately, `Update` runs a readiness check whenever `Util.NowInSeconds()` passes `checkTimestamp`. That check pushes `checkTimestamp` 30 seconds ahead and calls `LoadAd(true)` if `AdReady()` is false.

The check has no idea whether a pass is already running. `AdReady()` only asks the SDK whether a video is loaded, and while a request is in flight the answer is no.

The very first frame shows this. `Start` calls `LoadAd(true)`, which sends a request for index 0. `checkTimestamp` starts at -1, so the first `Update` runs the check. `IsLoaded()` is still false, so `LoadAd(true)` sends a second request for index 0 before the first has been answered.

The same thing happens in the middle of a pass. Say index 0 has failed and index 1 is pending when the check fires. `currentAdIndex` jumps back to 0 and a new request goes out. When the answer for index 1 arrives, `HandleVideoLoaded` or `HandleVideoFailedToLoad` reads `currentAdIndex` and credits it to position 0. That matters: `loadedAdIndex` is what `AdManager.ViewAd` compares across networks, and `RealCPM(singleton.loadedAdIndex)` is what ends up in `viewedCPM`. A position-1 fill labelled as position 0 reports 110 instead of 79.

The 300-second retry has the same flaw. Take three IDs that all fail. Once index 2 fails, `retryTimestamp` is set 300 seconds out. The next readiness check comes at most 30 seconds later, sees no ad, and calls `LoadAd(true)` anyway. So under the present lines a network with no fill gets a full pass about every 30 seconds, and each failed pass pushes the 300-second timer back again. The comment promising a retry "300 s later" does not describe what actually happens.

I want one clear state, "a pass is in flight", that every entry point respects. I am adding a private `loading` flag. It is set just before `rewardBasedVideo.LoadAd` is called, so an answer the SDK delivers at once still finds it set. It is cleared when a video loads, when the pass runs out of IDs, and when `LoadAd` finds a video already loaded.

`LoadAd(true)` now returns early with a log line while `loading` is true. This guard covers all its callers at once, including the readiness check, `ShowAd`'s fallback reload, and the reload in `HandleVideoClosed`. `LoadAd(false)` is left unguarded, because it is the pass itself moving forward, and it only runs from the failure callback while `loading` is set.

I considered putting the guard only into `Update`'s check. But `ShowAd` can also call `LoadAd(true)` in the middle of a pass when the ad vanished between `ViewAd` and the show. It would cause the same mislabelling, so the guard belongs in `LoadAd`.

A flag that only the SDK clears carries a risk. If a callback never arrives, the component would stop loading for good. So each request also records a timeout 120 seconds ahead. `Update` drops the flag once that time has passed, and the next readiness check starts a new pass. A very late answer can still come in after that. A late failure while no pass is running is now ignored by `HandleVideoFailedToLoad`, so it cannot advance or reset anything, and it no longer clears `loadedAdIndex` while a later load may be valid. A late success is still recorded, because the video really is loaded then. One case remains: a late answer arriving during a newer pass would still be credited to that pass's index. That needs the SDK to stay silent for two minutes and then answer, and I accept it.

For the retry I am restructuring `Update`. While `retryTimestamp` is positive, only the retry timer may reload: once it has passed, `Update` calls `LoadAd(true)` and clears the timestamp, and either way it returns before the readiness check. `checkTimestamp` is not advanced while a retry is pending. So the check runs on the frame after the retry fires, finds `loading` set and does nothing except reschedule itself. The readiness check also tests `!loading` explicitly, even though the guard in `LoadAd` would catch it, so the intent is clear where the check lives.

`ShowAd`'s fallback `LoadAd(true)` still ignores a pending retry. I keep that on purpose: a user is waiting for an ad right then, which is a better reason to ask than the timer. If that pass fails, a new retry time replaces the old one. If the timer fires during that pass, the guard makes it a no-op, and it just clears `retryTimestamp`.

The fixed 300 seconds becomes a backoff. A `failedRounds` counter is incremented each time a pass runs off the end of the list, and a helper doubles the base 300 seconds for each further failed pass, capped at 3600. `HandleVideoLoaded` resets the counter and clears `retryTimestamp`. This way a pass started by `ShowAd` that succeeds does not leave a stale timer behind. With three IDs failing every time, the waits become 300, 600, 1200, 2400 and then 3600 seconds, which is much gentler than today's pass every 30 seconds. Once anything fills, the next failed pass waits 300 seconds again. I am writing the doubling as a short loop with an explicit cap. That keeps the helper in the file's plain style and avoids overflow for any count.

Nothing callers rely on changes. `loadedAdIndex` stays a public field with the same meaning. It is now more often right, because answers can no longer be credited to a reset index. `AdReady`, `ShowAd` and `RealCPM` keep their signatures and behaviour. The reward flow through `rewardUser` and `HandleVideoClosed` is untouched, and so are the `AdManager.status` values that are set.

Some comments have to change with this. The note in the failure handler about retrying "300 s later" now describes the growing delay. The `retryTimestamp` summary gains the fact that a successful load clears it, the `checkTimestamp` summary says the check is skipped during a pending retry or a load in flight, and the class header gets a sentence on the one-pass rule and the backoff.

A test with a fake clock and a stub video should pin these down. Starting up and running the first frame must send exactly one request. Failing index 0 and then firing the 30-second check before index 1 answers must send no request, and index 1's success must set `loadedAdIndex` to 1. With every ID failing, the next pass must start after 300, 600 and 1200 seconds and not at 30-second steps. The retry delay must stop at 3600. A load after several failed passes must bring the next delay back to 300. A failure callback with no pass running must leave `currentAdIndex`, `loadedAdIndex` and `retryTimestamp` as they were. And when no answer comes for 120 seconds, the next check must start a new pass from the top.

@@ -3,7 +3,9 @@
  * loads, and reports to AdManager through static fields. loadedAdIndex tells AdManager.ViewAd
  * which list position loaded, with lower positions preferred, and RealCPM turns that position into
  * viewedCPM when the ad is shown. AdManager is told to reward the user only if the rewarded event
- * arrives between ShowAd and the close event.
+ * arrives between ShowAd and the close event. Only one pass through the list runs at a time. After a
+ * pass in which every ID fails, the next pass waits 300 s, and the wait doubles with each further
+ * failed pass up to an hour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +20,31 @@
 
     /// <summary>
     /// Positive only while a retry is pending after every ID has failed. Update clears it after
-    /// reloading.
+    /// reloading, and a successful load clears it too.
     /// </summary>
     private long retryTimestamp = -1;
     /// <summary>
     /// Starts at -1, so the first Update runs the readiness check. After that the check runs at
-    /// most once every 30 s.
+    /// most once every 30 s, and it is skipped while a retry is pending or a load is in flight.
     /// </summary>
     private long checkTimestamp = -1;
+    /// <summary>
+    /// True from the moment a request goes out until the SDK answers it, the pass runs out of IDs
+    /// or the request times out. While it is true, nothing starts a new pass from the top.
+    /// </summary>
+    private bool loading = false;
+    /// <summary>
+    /// When the request in flight is given up on if the SDK has not answered it.
+    /// </summary>
+    private long loadTimeoutTimestamp = -1;
+    /// <summary>
+    /// Passes in a row in which every ID failed. A successful load resets it.
+    /// </summary>
+    private int failedRounds = 0;
+
+    private const long LOAD_TIMEOUT_SECONDS = 120;
+    private const long BASE_RETRY_SECONDS = 300;
+    private const long MAX_RETRY_SECONDS = 3600;
 
     private static RewardBasedVideoAd rewardBasedVideo;
 
@@ -62,13 +81,25 @@
     }
 
     void Update() {
-        if (retryTimestamp > 0 && Util.NowInSeconds() > retryTimestamp) {
-            LoadAd(true);
-            retryTimestamp = -1;
-        }
-        if (Util.NowInSeconds() > checkTimestamp) {
-            checkTimestamp = Util.NowInSeconds() + 30;
-            if (!AdReady()) {
+        long now = Util.NowInSeconds();
+        if (loading && now > loadTimeoutTimestamp) {
+            // The SDK never answered the last request. Give up on this pass so the readiness
+            // check below can start a fresh one.
+            Util.Log("ADMOB [" + currentAdIndex + "]: Load timed out");
+            loading = false;
+        }
+        if (retryTimestamp > 0) {
+            // After a pass in which every ID failed, only the retry timer may reload. The
+            // readiness check waits until the timer has fired.
+            if (now > retryTimestamp) {
+                LoadAd(true);
+                retryTimestamp = -1;
+            }
+            return;
+        }
+        if (now > checkTimestamp) {
+            checkTimestamp = now + 30;
+            if (!loading && !AdReady()) {
                 LoadAd(true);
             }
         }
@@ -77,17 +108,31 @@
     public void HandleVideoLoaded(object sender, System.EventArgs args) {
         Util.Log("ADMOB [" + currentAdIndex + "]: Video Loaded");
         loadedAdIndex = currentAdIndex;
+        loading = false;
+        failedRounds = 0;
+        retryTimestamp = -1;
     }
 
     public void HandleVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
         Util.Log("ADMOB [" + currentAdIndex + "]: Video Failed to Load: " + args.Message);
+        if (!loading) {
+            // A late answer to a request that already timed out. No pass is running, so there is
+            // nothing to advance.
+            Util.Log("\tNo load in progress, ignoring");
+            return;
+        }
         loadedAdIndex = -1;
         // Falls through the list. With three IDs, failures at 0 and 1 load 1 and then 2. A failure
-        // at 2 resets the index to 0 and leaves Update to retry 300 s later.
+        // at 2 resets the index to 0 and leaves Update to retry after a delay that starts at 300 s
+        // and doubles with each further failed pass, up to 3600 s.
         currentAdIndex += 1;
         if (currentAdIndex >= adIDs.Count) {
             currentAdIndex = 0;
-            retryTimestamp = Util.NowInSeconds() + 300;
+            loading = false;
+            failedRounds += 1;
+            long delay = RetryDelay();
+            Util.Log("ADMOB: All IDs failed, round " + failedRounds + ", retrying in " + delay + " s");
+            retryTimestamp = Util.NowInSeconds() + delay;
         }
         else {
             LoadAd(false);
@@ -122,6 +167,12 @@
     }
 
     public void LoadAd(bool startWithTop) {
+        if (startWithTop && loading) {
+            // A pass is already walking the list. Restarting it here would reset currentAdIndex
+            // under the pending request and credit its answer to the wrong ID.
+            Util.Log("ADMOB[" + currentAdIndex + "]: LOAD ALREADY IN PROGRESS");
+            return;
+        }
         if (startWithTop) {
             currentAdIndex = 0;
         }
@@ -130,10 +181,26 @@
         // while loadedAdIndex keeps naming the ID that loaded.
         if (rewardBasedVideo.IsLoaded()) {
             Util.Log("\tAlready loaded");
+            loading = false;
             return;
         }
         AdRequest request = new AdRequest.Builder().Build();
+        // Marked before the request goes out, so an answer delivered at once still sees it.
+        loading = true;
+        loadTimeoutTimestamp = Util.NowInSeconds() + LOAD_TIMEOUT_SECONDS;
         rewardBasedVideo.LoadAd(request, adIDs[currentAdIndex]);
+    }
+
+    private long RetryDelay() {
+        // 300 s after the first failed pass, doubling with each further one, capped at 3600 s.
+        long delay = BASE_RETRY_SECONDS;
+        for (int i = 1; i < failedRounds && delay < MAX_RETRY_SECONDS; i++) {
+            delay *= 2;
+        }
+        if (delay > MAX_RETRY_SECONDS) {
+            delay = MAX_RETRY_SECONDS;
+        }
+        return delay;
     }
 
     public static void ShowAd() {
